The cache can only be emptied as a whole. Wiping one kind of cached data, such as a bad vendor list, throws away everything else too. Files also cannot be kept apart in folders below the cache folder: saving into a missing one silently writes nothing, and storing a checksum there throws. Callers should be able to keep cache files in named groups, ask whether a group holds anything, and clean that group alone. Saves and checksums should create the missing folder of any target file, and a save must not throw when that is refused. Existing file names and whole-cache cleaning stay as they are.

The cache folder is one flat unit today. CleanCache deletes s_CacheFolder recursively and makes it again, and CanCleanCache asks only whether that one folder has any entry. Nothing in between exists, so a caller who distrusts one kind of cached data has to give up all of it. The general settings page offers exactly that whole-cache cleaning, and the EtherCAT static data keeps its vendor file in the same cache, so the two already meet there.

The obvious way to keep kinds of data apart is a folder per kind below the cache folder, but the save path does not support it. When a write fails with DirectoryNotFoundException, SaveToFileAndCreateDirectoryIfNotFound creates s_CacheFolder, not the folder the file needs, and tries again. The comment there admits that the retry succeeds only for files directly in the cache folder.

Take a save to ecat\data.xml below a cache folder that exists, with ecat missing. Under the present lines the first write throws DirectoryNotFoundException, creating the cache folder does nothing because it is already there, the second write throws the same exception, and the IOException handler swallows it. The caller gets no file and no sign of failure. With the folder of fileName created instead, ecat appears and the second write lands.

So the work has two halves: make folders below the cache usable, then give them a name in the interface. I call such a folder a group. GetCacheGroupFolder turns a group name into a path under s_CacheFolder, and the file name overloads, the query and the cleaning all go through it. That leaves one rule for where a group lives, and a file saved under a group is found by the call that cleans it.

I considered selecting files by extension or by a name pattern inside the flat folder. That avoids folders, but a pattern needs care with the checksum files, whose names end in .crc after the real extension, and it ties cleaning to how names are built. A folder holds the text file and its checksum together, and deleting it is a single call of the kind CleanCache already makes. An optional parameter on the existing file name methods is the other alternative, but it changes their compiled signatures, while separate overloads leave existing callers alone.

The new overloads of GetCacheFileName take the plain name from the existing ones and only swap the folder in front of it. I do not want a second copy of the naming rule that can drift. The vendor file's call with just an extension still resolves to the same overload as today, so its cached file stays where it is. Moving that file into a group is a separate decision for its owner, because it would leave the present file behind.

The group name needs a check, since CleanCacheGroup deletes recursively. Path.Combine returns its second argument when that is rooted, and a name of two dots would resolve to the parent of the cache folder. GetCacheGroupFolder therefore accepts only a plain folder name. It refuses null, anything made solely of dots and spaces, and anything with a character that is not valid in a file name, which on Windows includes both slashes and the colon. A refused name gives an ArgumentException, because it is a programming mistake and not a state of the disk.

That exception has to reach the caller from the query as well. The try and catch around the directory check in CanCleanCache turn every exception into false, which is right for a disk problem and wrong for a bad name. I move that check into FolderHasEntries and resolve the group path before entering it. CanCleanCache calls the same helper with s_CacheFolder and gives the results it gives now: false for a missing folder, an empty one or an unreadable one.

Cleaning a group should differ from CleanCache in one respect. CleanCache recreates the cache folder after deleting it, but if I recreate the group folder, the empty folder itself counts as an entry of s_CacheFolder. Suppose ecat is the only thing in the cache. Cleaning it and recreating it would leave CanCleanCache true with nothing worth cleaning; deleting it and stopping there makes CanCleanCache false. Since saving now makes the folder on demand, nothing needs it to be present beforehand. For exceptions I follow CleanCache and catch only IOException, returning false.

Storing a checksum needs the same folder support. StoreTextFileCrc writes straight away, so with a missing folder it throws DirectoryNotFoundException. For ecat\data.xml and the value 305419896, nothing is stored today if ecat is missing; afterwards ecat is created and ecat\data.xml.crc holds that decimal text. The name and content of the checksum file do not change. I leave its other failures throwing, because unlike a save it has no handler around the write.

Both writers share CreateFolderOf. A bare name such as data.xml has an empty directory part, and Directory.CreateDirectory rejects an empty string with an ArgumentException, so the helper does nothing in that case. That matters most for StoreTextFileCrc, which calls it before every write and must still accept a bare name as it does today. For a folder that exists, CreateDirectory is harmless. The save path keeps its order of writing first and creating only after a failure.

Creating the target's own folder does open one new failure. A save may name a path outside the cache, and creating a folder there can be refused with UnauthorizedAccessException, which is not an IOException and would escape the inner handler. Today that same save usually ends silently. I catch that type in the retry too, so a save stays quiet. The same handler also covers a refusal to create the cache folder itself, which the present inner handler lets through.

Callers outside the cache notice one more thing: a save to a missing folder elsewhere now produces the file, where before it only made sure that the cache folder existed and then gave up. That is what anyone asking for a file to be saved expects. Whether some caller leans on the silent miss still has to be checked, but it seems unlikely.

Tests should pin the group round trip: save under a group whose folder is missing, read the file back, store a checksum beside it, and see CanCleanCacheGroup turn true. After CleanCacheGroup the group is gone, a file directly in the cache folder and a file in a second group are both still there, and a second cleaning returns false. Further cases are the refused names, namely null, an empty string, two dots and a rooted path, each giving ArgumentException from the query and the cleaning alike, and a checksum stored under a bare file name.

@@ -37,6 +37,27 @@
 										extension);
 		}
 
+		/// <summary> Gets the name of the file in a group of the cache. </summary>
+		/// <param name="controllerProductID"> ProductId of the connected controller. </param>
+		/// <param name="controllerVersion">   Version of the connected controller. </param>
+		/// <param name="isDevBuild">          Is current firmware a development firmware. </param>
+		/// <param name="extension">           The file extension. </param>
+		/// <param name="groupName">           Name of the cache group, a plain folder name. </param>
+		/// <returns> The name of the file in the cache group. </returns>
+		public	static	string	GetCacheFileName(int controllerProductID, double controllerVersion, bool isDevBuild, string extension, string groupName)
+		{
+			return Path.Combine(GetCacheGroupFolder(groupName), Path.GetFileName(GetCacheFileName(controllerProductID, controllerVersion, isDevBuild, extension)));
+		}
+
+		/// <summary> Gets the name of the file in a group of the cache, for the current controller. </summary>
+		/// <param name="extension"> The file extension. </param>
+		/// <param name="groupName"> Name of the cache group, a plain folder name. </param>
+		/// <returns> The name of the file in the cache group. </returns>
+		public	static	string	GetCacheFileName(string extension, string groupName)
+		{
+			return Path.Combine(GetCacheGroupFolder(groupName), Path.GetFileName(GetCacheFileName(extension)));
+		}
+
 		/// <summary> Folder where the cache files will be located. </summary>
 		public	static	readonly string					s_CacheFolder			= Path.Combine(AppFolders.s_AppDataAbsFolder, s_CacheSubFolder);
 
@@ -46,6 +67,22 @@
 		/// </summary>
 		private const string s_CacheSubFolder = "Cache";
 
+		/// <summary> Gets the folder of a cache group, directly below the cache folder. </summary>
+		/// <param name="groupName"> Name of the cache group, a plain folder name. </param>
+		/// <returns> The folder of the group. It may not exist yet. </returns>
+		private	static	string	GetCacheGroupFolder(string groupName)
+		{
+			// Groups are deleted recursively, so a name must never lead out of the cache folder or
+			// back to the cache folder itself.
+			if (groupName == null ||
+				groupName.Trim('.', ' ').Length == 0 ||
+				groupName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("The name of a cache group must be a plain folder name.", "groupName");
+			}
+			return Path.Combine(s_CacheFolder, groupName);
+		}
+
 		/// <summary> Loads the text refered in the given file. </summary>
 		/// <param name="fileName"> Name of the file. </param>
 		/// <returns> Null (if file not found or unknown error), Text (from the file) </returns>
@@ -74,7 +111,9 @@
 		{
 			// The CRC is stored as decimal text in a sibling file, e.g. "data.xml.crc" holding
 			// "305419896".
-			File.WriteAllText(String.Format("{0}.crc", fileName), (crc.ToString()));
+			string	crcFileName = String.Format("{0}.crc", fileName);
+			CreateFolderOf(crcFileName);
+			File.WriteAllText(crcFileName, (crc.ToString()));
 		}
 
 		/// <summary> Gets the text file CRC. </summary>
@@ -108,6 +147,15 @@
 			SaveToFileAndCreateDirectoryIfNotFound(fileName, () => File.WriteAllLines(fileName, strCachedLines, Encoding.UTF8));
 		}
 
+		/// <summary> Creates the folder of the given file, if it does not exist yet. </summary>
+		/// <param name="fileName"> Name of the file. </param>
+		private	static	void	CreateFolderOf(string fileName)
+		{
+			string	folder = Path.GetDirectoryName(fileName);
+			// A bare file name has no folder part, and there is nothing to create for it.
+			if (!String.IsNullOrEmpty(folder)) { Directory.CreateDirectory(folder);}
+		}
+
 		/// <summary> Writes text to file; creates if not found. </summary>
 		/// <param name="fileName"> Name of the file. </param>
 		/// <param name="action">   The action. </param>
@@ -123,12 +171,13 @@
 			{
 				try
 				{
-					// Only s_CacheFolder is created, not the folder of fileName, so the retry
-					// succeeds only for files directly in the cache folder.
-					Directory.CreateDirectory(s_CacheFolder);	// Create the folder
+					// The folder of fileName itself is created, so the retry works for files in a
+					// cache group as well as for files directly in the cache folder.
+					CreateFolderOf(fileName);	// Create the folder
 					action();	// Write to file
 				}
 				catch (IOException)															{}
+				catch (UnauthorizedAccessException)											{}	// Not allowed to create the folder
 			}
 			catch (Exception)
 			{
@@ -142,10 +191,26 @@
 		{
 			get
 			{
-				// An existing but empty folder counts as nothing to clean.
-				try					{return Directory.Exists(s_CacheFolder) && Directory.EnumerateFileSystemEntries(s_CacheFolder).Any();}
-				catch (Exception)	{return false;}
-			}
+				return FolderHasEntries(s_CacheFolder);
+			}
+		}
+
+		/// <summary> Query if there is anything to clean in one group of the cache. </summary>
+		/// <param name="groupName"> Name of the cache group, a plain folder name. </param>
+		/// <returns> True if we can clean the group, false if not. </returns>
+		public	static	bool	CanCleanCacheGroup(string groupName)
+		{
+			return FolderHasEntries(GetCacheGroupFolder(groupName));
+		}
+
+		/// <summary> Query if the folder exists and holds any file or folder. </summary>
+		/// <param name="folder"> The folder. </param>
+		/// <returns> True if there is any entry, false if not or if the folder cannot be read. </returns>
+		private	static	bool	FolderHasEntries(string folder)
+		{
+			// An existing but empty folder counts as nothing to clean.
+			try					{return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();}
+			catch (Exception)	{return false;}
 		}
 
 		/// <summary> Try to clean the cache. </summary>
@@ -164,5 +229,23 @@
 				catch (IOException) { }
 			return false;
 		}
+
+		/// <summary> Try to clean one group of the cache, leaving all other cache files alone. </summary>
+		/// <param name="groupName"> Name of the cache group, a plain folder name. </param>
+		/// <returns> True if it succeeds, false if it fails or there is nothing to clean. </returns>
+		public	static	bool	CleanCacheGroup(string groupName)
+		{
+			string	groupFolder = GetCacheGroupFolder(groupName);
+			if (FolderHasEntries(groupFolder))
+				try
+				{
+					// The folder is not recreated: left empty, it would still count as an entry of
+					// the cache folder in CanCleanCache. Later saves create it on demand.
+					Directory.Delete(groupFolder, true);
+					return true;
+				}
+				catch (IOException) { }
+			return false;
+		}
 	}
 }
